The invoice acceptance tests only ever open the first invoice, ПН-0412. The second invoice on the same QR is listed but never opened. A foreign barcode is checked only on an empty scan list, so nothing shows that a rejected code leaves earlier scans alone or stays out of what is sent on save. Nothing checks that scanning by itself leaves the server untouched until the user saves. Please extend the suite to cover these paths: opening the other invoice, a rejected code among valid ones, and the server state before saving.

The tests rest on two helpers. `Invoice` opens the list from `Phone.InvoicesQr`, taps ПН-0412 and waits until "Но-шпа табл. 40 мг №100" appears. `Scan` taps "Сканировать", feeds a code, and waits either for the code under the scanned heading or for some other text the caller passes. Every test that opens an invoice goes through `Invoice`, so the invoice number and the line it waits for are both fixed. That is why ПН-0415 can appear in the list test but is never opened anywhere.

The foreign-barcode path is also thin. `AForeignBarcodeIsNotInTheInvoice` scans 4006381333931 into an empty list, waits for "Отсканированный товар не найден в накладной", answers "OK" and checks for "Ничего не отсканировано". That shows the code is not added, but only because the list was empty to begin with. If a rejection cleared or disturbed the list, the test would still pass. A stray foreign code sent on save would also go unnoticed. Both cases are more realistic than a foreign code on a clean screen.

`SaveSendsTheScans` reads the server-side invoice only after the save message has appeared and asserts `Accepted` is true. It never looks at the invoice before saving, so a client that pushed every scan to the server at once would pass just as well. The server learning about the invoice only on save is the point of having a save button, and it deserves a check.

My first step is to let `Invoice` take the invoice number and the text to wait for, defaulting to "ПН-0412" and "Но-шпа табл. 40 мг №100". Existing calls then keep exactly today's behaviour. I considered writing a second, near-identical helper for ПН-0415, but the only differences are those two strings, and a copy would drift. The summary comment gains a sentence on what the wait text is for.

For ПН-0415 I do not know any of its lines, so there is no product name to wait on. Waiting only for the "== ПН-0415 ==" heading is too weak: the heading could render before the lines load, and a "does not contain" check would then pass trivially. Every invoice line carries "Штрихкод:", so I wait on that. Then I assert the screen shows "== ПН-0415 ==" and contains neither "== ПН-0412 ==" nor "Но-шпа табл. 40 мг №100". This catches a tap on the second entry that opens the first invoice, or one that leaves the first invoice's lines on screen. That the Но-шпа line belongs only to ПН-0412 is probably so, since the two invoices come from different suppliers.

The rejection sequence of scan, wait for the warning, answer "OK" will now occur in three tests. I fold it into a `Reject` helper that returns whatever `Answer` returns. The existing foreign-code test becomes a call to it, with the same "Ничего не отсканировано" assertion, so no check is loosened. I keep the comment about the code not being added, since it still describes that assertion.

The first new case scans 4601234010016, rejects 4006381333931, and inspects the returned screen. Today nothing covers this. With the new test, the screen must still hold "\n  4601234010016", the same line-break-prefixed form `Scan` relies on, so the invoice's own "Штрихкод:" line cannot satisfy it. The screen must also show "[Сохранить]" and not contain 4006381333931 anywhere. That last check is safe because the foreign code is not a line of ПН-0412, and the warning has already been dismissed.

The second new case scans 4601234010016, rejects 4006381333931, scans 4601234010054, then saves and waits for "Данные успешно отправлены". Both codes are known to be accepted, because `SaveSendsTheScans` already sends them. Once the send succeeds, invoice 401 on the server must be accepted and its scans must equal exactly 4601234010016 followed by 4601234010054. An exact `Assert.Equal` on the sequence pins two things together: the foreign code is absent, and the rejection did not disturb the order. That order is what the existing comment promises: the server keeps scans in scan order.

In `SaveSendsTheScans` I move the lookup of invoice 401 ahead of the first tap on "Сохранить" and assert `Accepted` is false there. The later `Assert.True(invoice.Accepted)` and the second-save checks already use the same `invoice` variable, the second-save checks after a later save. So the object is evidently updated in place, and reading it early does not change what the later assertions see. I considered also asserting the scan list is empty before saving. But that list could be null rather than empty before any send, and `Assert.Empty` would then throw for the wrong reason. I leave it at the accepted flag.

The existing assertions, texts and defaults all stay as they are. The only adjustment is that the foreign-code test reaches its same assertion through the helper. The invoice helpers are private to the test class, so changing `Invoice`'s signature with defaulted parameters affects nothing outside it.

@@ -5,15 +5,16 @@
 public class InvoiceTests
 {
     /// <summary>
-    /// The caller owns the returned phone and must dispose of it.
+    /// The caller owns the returned phone and must dispose of it. The expected text shows that the
+    /// invoice's lines have loaded.
     /// </summary>
-    static Phone Invoice()
+    static Phone Invoice(string number = "ПН-0412", string expect = "Но-шпа табл. 40 мг №100")
     {
         var phone = new Phone();
         phone.Open("Приемка накладных", Phone.InvoicesQr);
-        phone.Sees("ПН-0412");
-        phone.Device.Tap("ПН-0412");
-        phone.Sees("Но-шпа табл. 40 мг №100");
+        phone.Sees(number);
+        phone.Device.Tap(number);
+        phone.Sees(expect);
         return phone;
     }
 
@@ -26,6 +27,16 @@
         return phone.Sees(expect ?? "\n  " + code); // the code under "Отсканировано"
     }
 
+    /// <summary>
+    /// Scans a code that is not in the open invoice, dismisses the warning and returns the screen
+    /// the phone goes back to.
+    /// </summary>
+    static string Reject(Phone phone, string code)
+    {
+        Scan(phone, "ean13", code, "Отсканированный товар не найден в накладной");
+        return phone.Device.Answer("OK");
+    }
+
     [Fact]
     public void QrWithTwoIdsListsBothInvoices()
     {
@@ -34,6 +45,17 @@
         // Waiting for the second number makes sure both invoices are listed before checking.
         Assert.Contains("Накладная № ПН-0412\n  ООО «Пульс»", phone.Sees("ПН-0415"));
         Assert.Contains("Накладная № ПН-0415\n  АО «Протек»", phone.Screen);
+    }
+
+    [Fact]
+    public void TheSecondInvoiceOpensWithItsOwnLines()
+    {
+        // Every invoice line carries a barcode, so this waits until the lines have loaded.
+        using var phone = Invoice("ПН-0415", "Штрихкод:");
+        var screen = phone.Screen;
+        Assert.Contains("== ПН-0415 ==", screen);
+        Assert.DoesNotContain("== ПН-0412 ==", screen);
+        Assert.DoesNotContain("Но-шпа табл. 40 мг №100", screen);
     }
 
     [Fact]
@@ -64,10 +86,12 @@
     {
         using var phone = Invoice();
         Scan(phone, "ean13", "4601234010016");
+        // Scanning alone sends nothing: the server learns of the invoice only on save.
+        var invoice = phone.Server.Data.Invoices.Single(i => i.NaklTitleID == 401);
+        Assert.False(invoice.Accepted);
         phone.Device.Tap("Сохранить");
         // After a successful send the save button is gone.
         Assert.DoesNotContain("[Сохранить]", phone.Sees("Данные успешно отправлены"));
-        var invoice = phone.Server.Data.Invoices.Single(i => i.NaklTitleID == 401);
         Assert.True(invoice.Accepted);
         Assert.Contains(invoice.Scans, s => s.Data == "4601234010016");
 
@@ -83,8 +107,33 @@
     public void AForeignBarcodeIsNotInTheInvoice()
     {
         using var phone = Invoice();
-        Scan(phone, "ean13", "4006381333931", "Отсканированный товар не найден в накладной");
         // The foreign code is not added to the scanned list.
-        Assert.Contains("Ничего не отсканировано", phone.Device.Answer("OK"));
+        Assert.Contains("Ничего не отсканировано", Reject(phone, "4006381333931"));
+    }
+
+    [Fact]
+    public void AForeignBarcodeLeavesEarlierScansAlone()
+    {
+        using var phone = Invoice();
+        Scan(phone, "ean13", "4601234010016");
+        var screen = Reject(phone, "4006381333931");
+        Assert.Contains("\n  4601234010016", screen);
+        Assert.DoesNotContain("4006381333931", screen);
+        Assert.Contains("[Сохранить]", screen);
+    }
+
+    [Fact]
+    public void SaveAfterAForeignBarcodeSendsOnlyTheInvoiceScans()
+    {
+        using var phone = Invoice();
+        Scan(phone, "ean13", "4601234010016");
+        Reject(phone, "4006381333931");
+        Scan(phone, "ean13", "4601234010054");
+        phone.Device.Tap("Сохранить");
+        phone.Sees("Данные успешно отправлены");
+        var invoice = phone.Server.Data.Invoices.Single(i => i.NaklTitleID == 401);
+        Assert.True(invoice.Accepted);
+        // The rejected code neither reaches the server nor disturbs the scan order.
+        Assert.Equal(new[] { "4601234010016", "4601234010054" }, invoice.Scans.Select(s => s.Data));
     }
 }
